Both NPC tests set up their fixtures inline, and the setup is long. The idle-movement test wires the whole animator, rig and bone rig inside its build callback. The footstep test builds the walker, its step clips and its ground types in place, and filters the played sounds by hand. Some of this appears twice with small differences: the rig's blend timing and the clip arrays per surface. The tests should read as scenarios, with shared setup kept in one place. Blending back on reset should be held to the same half-second timing as blending in.

The file holds two long tests. Each starts with a block of fixture wiring before any behaviour is exercised. In the idle-movement test, an `IdleMovement` is declared outside `Engine.Build` so the assertions can reach it. Inside the callback it gets an animator made by `SceneKit.Make<Animator>("Coworker")`, a `Rig` under that animator, three bare transforms for head and arms, a starting head yaw of 10 degrees and a `CoroutineRunner` on the NPC's own object. That is eleven lines of setup before `LookAtPlayer` is even called, and the reader has to get through them to find what the test is about.

The blend timing appears twice in that test. Blending in is checked in two slices. After `Engine.Run(0.25f)` the weight must be in 0.4 to 0.6, and after another `Engine.Run(0.3f)` it must equal 1. Blending out after `LookReset` is checked with a single `Engine.Run(0.55f)` and an equality with 0. The comment above the reset says the weight reaches 0 "after another blend of about half a second", so the intent is the same timing in both directions. Only one direction checks the midpoint, though, so a reset that snapped to zero at some point and then stayed there would pass just as well as a real half-second blend.

The footstep test has the same shape. Two clip arrays are built by identical `Enumerable.Range(0, 3).Select(i => Engine.CreateAsset<AudioClip>(... + i, 0.3f)).ToArray()` expressions that differ only in the prefix. Two `FirstPersonController.GroundType` initialisers repeat the same three-field layout. The walker is assembled inside `Engine.Build` through two locals that start as null and are assigned in the callback. The tally of played clips is an inline `Where`/`Select`/`ToList` that calls `GetComponent<AudioSource>()` again for every recorded sound.

I want to lift each piece of fixture wiring into a small private helper on the test class, named after what it builds. `BuildIdleNpc(name, headYaw)` creates the `IdleMovement` outside the callback, wires it inside `Engine.Build` exactly as today and returns it. The test then starts with one call plus the comment about the 10 degree yaw and the 4.99 to 15.01 window, because that comment explains the assertions that follow. The wiring comments move with the wiring: the note about declaring outside the callback, the NPC description and the coroutine handler.

For the blend I want one helper, `RunBlend(rig, target)`. It runs 0.25 s, asserts the weight is within 0.4 to 0.6, runs another 0.3 s and asserts the weight equals the target. The blend-in call is then `RunBlend(rig, 1f)`, which performs exactly the checks made today. The reset call is `RunBlend(rig, 0f)`, which keeps the final equality with 0 after the same total of 0.55 s and adds the midpoint check the comment already implies. The reset comment has to say so, and the earlier comment about "about 0.5 at 0.25 s and exactly 1 by 0.55 s" stays true.

An example shows the gain. Say the reset drops the weight straight to 0 at the first frame. Today, after `Engine.Run(0.55f)`, the weight is 0 and the test passes. With the helper, after `Engine.Run(0.25f)` the weight is 0, outside 0.4 to 0.6, and the test fails. A reset that really blends over half a second reads about 0.5 at 0.25 s and 0 at 0.55 s under both versions, so the intended behaviour passes either way. For the blend in, a weight of 0.5 at 0.25 s and 1 at 0.55 s passes before and after. No check is dropped or loosened.

I considered folding `rig.weight = 0f` and `Engine.Step()` into `BuildIdleNpc` as well. I am leaving them in the test, because the comment about starting at zero explains the timing checks and belongs next to them. The swaying loop also stays inline, since it runs only once and is the heart of the scenario.

For the footsteps, `StepClips(surface)` returns the three-clip array for a prefix, so "Wood" and "Gravel" give the same asset names as today: Wood0 to Wood2 and Gravel0 to Gravel2. `Ground(name, material, clips)` builds a `GroundType` from its three fields, and it can be static because it touches nothing on the test. `BuildWalker(params GroundType[] grounds)` creates the agent "Mike" and the child "Footsteps" object with its `AudioSource`. It sets `navAgent`, `stepInterval` 0.5 and `volume` 0.6 through `Set`, then adds the grounds in order, all inside `Engine.Build` as now. Each ground is added with a loop of `Add` calls instead of `AddRange`, because the test only shows `GroundTypes` taking `Add`, so that is the call I know works.

`BuildWalker` has to hand back both the `FootstepSystem` and the `NavMeshAgent`. An `out` parameter cannot be captured by the build lambda, so it returns a named value tuple and the test deconstructs it with `var (steps, agent)`. The test already relies on the tuple overload of `Zip` through `pair.First` and `pair.Second`, so value tuples are available. Inside the helper the two locals keep today's pattern of null assigned in the callback.

The ground types are now created before `Engine.Build` instead of inside it. They are plain data initialisers with a name, a material and an array, and the helper adds them inside the callback, so the components see the same list at the same point as before. The physic materials were already created outside the callback in the current test, which suggests this object construction does not need the build phase. That is probably true of `GroundType` too.

`ClipsPlayedThrough(steps)` looks up the footstep object's `AudioSource` once and filters `Engine.Played` to that source, returning the clips as a list. The comment above the tally still describes it correctly. I am typing the result as a list of `AudioClip`, since every element is checked with `Assert.Contains` against an `AudioClip[]`. `p.clip` is therefore probably an `AudioClip`, which the compile will confirm. The later `Assert.Empty(Engine.Played)` in the slow-walk part stays as it is. Narrowing it to the footstep source would loosen the check, because today any sound at all in that second fails the test.

The test data itself does not change: the speeds 2 and 0.3, the 5 to 7 range for the count, the destination, the gravel trigger and the cabin-floor switch all stay. At 2 m/s for 2 s the test still expects between 5 and 7 gravel clips with no repeat between neighbours, and at 0.3 m/s for 1 s it still expects nothing played. The comment about base values moves into `BuildWalker`, reworded to say that callers assert the step rate. The "Three clips per surface" comment stays at the call site, because the no-repeat check below depends on it.

All helpers go at the end of the class, after the second test, in the order the tests use them. They use only what the file already uses: `Engine`, `SceneKit`, `Set`, LINQ and the Unity types already imported. No new import is needed, because the list type is written fully qualified, the way the file already writes `HashSet`. The test names stay the same, and so do the object names "Coworker", "HeadRig", "Mike" and "Footsteps", so anything that keys on them still finds them. The only behavioural difference is the added midpoint check on the blend back.

@@ -19,25 +19,9 @@
         [Fact]
         public void LookingAtThePlayerBlendsTheHeadRigInThenSwaysTheIdlePoseUntilReset()
         {
-            // Declared outside the build callback so the assertions below reach the same instance
-            // that the callback wires.
-            var idle = new IdleMovement();
-            Engine.Build(() =>
-            {
-                // An NPC (coworker, diner customer): the body's animator, its head-look rig and bones.
-                var npc = SceneKit.Make<Animator>("Coworker");
-                idle.characterAnimator = npc;
-                idle.headRigForIdleMovement = SceneKit.Make<Rig>("HeadRig", npc.transform);
-                idle.Head = new GameObject("Head").transform;
-                idle.LeftArm = new GameObject("LeftArm").transform;
-                idle.RightArm = new GameObject("RightArm").transform;
-                // The head starts at 10 degrees of yaw. The test expects refAngleHead.y to capture
-                // this value, and the swaying head to stay within 5 degrees of it (4.99 to 15.01).
-                idle.Head.localEulerAngles = new Vector3(0f, 10f, 0f);
-                // IdleMovement is given a component on the NPC's own object to run its coroutines
-                // on.
-                idle.coroutineHandler = npc.gameObject.AddComponent<CoroutineRunner>();
-            });
+            // The head starts at 10 degrees of yaw. The test expects refAngleHead.y to capture
+            // this value, and the swaying head to stay within 5 degrees of it (4.99 to 15.01).
+            var idle = BuildIdleNpc("Coworker", 10f);
             Rig rig = idle.headRigForIdleMovement;
             // Starting at zero makes the blend timing checkable: about 0.5 at 0.25 s and exactly 1
             // by 0.55 s, so a blend of roughly half a second is expected.
@@ -45,10 +29,7 @@
             Engine.Step();
 
             idle.LookAtPlayer(); // on talking to him
-            Engine.Run(0.25f);
-            Assert.InRange(rig.weight, 0.4f, 0.6f);
-            Engine.Run(0.3f);
-            Assert.Equal(1f, rig.weight);
+            RunBlend(rig, 1f);
             // Once fully blended, the animator is expected to be off, manual head movement on, and
             // the reference angle taken from the head's 10 degree yaw.
             Assert.False(idle.characterAnimator.enabled);
@@ -69,39 +50,27 @@
             Assert.True(poses.Count > 10);
 
             // The reset is expected to act at once on the animator and the flag, while the rig
-            // weight only reaches 0 after another blend of about half a second.
+            // weight blends back on the same half-second timing: about 0.5 at 0.25 s and exactly 0
+            // by 0.55 s.
             idle.LookReset();
             Assert.True(idle.characterAnimator.enabled);
             Assert.False(idle.applyHeadMovement);
-            Engine.Run(0.55f);
-            Assert.Equal(0f, rig.weight);
+            RunBlend(rig, 0f);
             Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
         public void AWalkingNpcStepsWithTheSoundsOfTheGroundItReached()
         {
-            FootstepSystem steps = null;
-            NavMeshAgent agent = null;
             var wood = new PhysicMaterial { name = "Wood" };
             var gravel = new PhysicMaterial { name = "Gravel" };
             // Three clips per surface, so the check below can require that consecutive steps never
             // repeat a clip.
-            AudioClip[] woodSteps = Enumerable.Range(0, 3).Select(i => Engine.CreateAsset<AudioClip>("Wood" + i, 0.3f)).ToArray();
-            AudioClip[] gravelSteps = Enumerable.Range(0, 3).Select(i => Engine.CreateAsset<AudioClip>("Gravel" + i, 0.3f)).ToArray();
-            Engine.Build(() =>
-            {
-                agent = new GameObject("Mike").AddComponent<NavMeshAgent>();
-                steps = new GameObject("Footsteps", typeof(AudioSource)).AddComponent<FootstepSystem>();
-                steps.transform.SetParent(agent.transform, false);
-                Set(steps, "navAgent", agent);
-                // These are base values; the step rate asserted below also depends on the agent's
-                // speed.
-                Set(steps, "stepInterval", 0.5f);
-                Set(steps, "volume", 0.6f);
-                steps.GroundTypes.Add(new FirstPersonController.GroundType { name = "CabinFloor", phyMat = wood, footstepSounds = woodSteps });
-                steps.GroundTypes.Add(new FirstPersonController.GroundType { name = "Gravel", phyMat = gravel, footstepSounds = gravelSteps });
-            });
+            AudioClip[] woodSteps = StepClips("Wood");
+            AudioClip[] gravelSteps = StepClips("Gravel");
+            var (steps, agent) = BuildWalker(
+                Ground("CabinFloor", wood, woodSteps),
+                Ground("Gravel", gravel, gravelSteps));
             var path = new GameObject("Path", typeof(BoxCollider)).GetComponent<BoxCollider>();
             path.sharedMaterial = gravel;
             Engine.Step();
@@ -115,7 +84,7 @@
             Engine.Run(2f);
             // Only clips played through the footstep object's own AudioSource are counted, so
             // other sounds can't skew the tally.
-            var played = Engine.Played.Where(p => p.source == steps.GetComponent<AudioSource>()).Select(p => p.clip).ToList();
+            var played = ClipsPlayedThrough(steps);
             // 2 m/s for 2 s: a step every 1/3 s, never the same clip twice in a row.
             Assert.InRange(played.Count, 5, 7);
             Assert.All(played, c => Assert.Contains(c, gravelSteps));
@@ -131,5 +100,76 @@
             Assert.Equal("CabinFloor", steps.currentGround);
             Assert.Empty(Engine.Played);
         }
+
+        // An NPC (coworker, diner customer): the body's animator, its head-look rig and bones,
+        // with the head turned to the given yaw. The IdleMovement is created outside the build
+        // callback so callers reach the same instance that the callback wires.
+        private IdleMovement BuildIdleNpc(string name, float headYaw)
+        {
+            var idle = new IdleMovement();
+            Engine.Build(() =>
+            {
+                var npc = SceneKit.Make<Animator>(name);
+                idle.characterAnimator = npc;
+                idle.headRigForIdleMovement = SceneKit.Make<Rig>("HeadRig", npc.transform);
+                idle.Head = new GameObject("Head").transform;
+                idle.LeftArm = new GameObject("LeftArm").transform;
+                idle.RightArm = new GameObject("RightArm").transform;
+                idle.Head.localEulerAngles = new Vector3(0f, headYaw, 0f);
+                // IdleMovement is given a component on the NPC's own object to run its coroutines
+                // on.
+                idle.coroutineHandler = npc.gameObject.AddComponent<CoroutineRunner>();
+            });
+            return idle;
+        }
+
+        // One head-rig blend of roughly half a second: about halfway at 0.25 s and exactly at the
+        // target by 0.55 s.
+        private void RunBlend(Rig rig, float target)
+        {
+            Engine.Run(0.25f);
+            Assert.InRange(rig.weight, 0.4f, 0.6f);
+            Engine.Run(0.3f);
+            Assert.Equal(target, rig.weight);
+        }
+
+        private AudioClip[] StepClips(string surface)
+        {
+            return Enumerable.Range(0, 3).Select(i => Engine.CreateAsset<AudioClip>(surface + i, 0.3f)).ToArray();
+        }
+
+        private static FirstPersonController.GroundType Ground(string name, PhysicMaterial material, AudioClip[] clips)
+        {
+            return new FirstPersonController.GroundType { name = name, phyMat = material, footstepSounds = clips };
+        }
+
+        // A walker with a FootstepSystem on a child object that carries its own AudioSource.
+        private (FootstepSystem steps, NavMeshAgent agent) BuildWalker(params FirstPersonController.GroundType[] grounds)
+        {
+            FootstepSystem steps = null;
+            NavMeshAgent agent = null;
+            Engine.Build(() =>
+            {
+                agent = new GameObject("Mike").AddComponent<NavMeshAgent>();
+                steps = new GameObject("Footsteps", typeof(AudioSource)).AddComponent<FootstepSystem>();
+                steps.transform.SetParent(agent.transform, false);
+                Set(steps, "navAgent", agent);
+                // These are base values; the step rate callers assert also depends on the agent's
+                // speed.
+                Set(steps, "stepInterval", 0.5f);
+                Set(steps, "volume", 0.6f);
+                foreach (var ground in grounds)
+                {
+                    steps.GroundTypes.Add(ground);
+                }
+            });
+            return (steps, agent);
+        }
+
+        private System.Collections.Generic.List<AudioClip> ClipsPlayedThrough(FootstepSystem steps)
+        {
+            AudioSource source = steps.GetComponent<AudioSource>();
+            return Engine.Played.Where(p => p.source == source).Select(p => p.clip).ToList();
+        }
     }
 }
